Validation of a marketing company accepts a name with stray white space as it was typed. Blanks at the ends are ignored only when deciding whether the name is empty, and extra blanks, tabs or line breaks inside it are never considered. Two entries that look the same on screen can therefore pass as different companies and end up side by side in the master. Validation should settle the name into one clean form in the record being edited, before the duplicate checks run. Blank names must still be rejected, and names that are already clean must be left alone.

The empty test in blValidData calls Trim on CompanyName, looks at the length of the result and throws the trimmed text away. The row in dsMktCompany keeps whatever was typed. So the code already treats outer white space as meaningless for one question, whether there is a name at all, and then forgets that for every later question. When CheckDuplicate runs, the row still holds the raw text, and the same raw text goes into the duplicate message as its detail.

Take a name typed as two spaces, "Blue", three spaces, "River" and one trailing space. Under the present lines the trimmed length is 12, so it is not empty, nSuccess stays 1 and the row goes on with all six spaces in it. If "Blue River" is already in the master, a plain comparison sees two different strings. Under the new lines the name becomes "Blue River", 10 characters, and that is what the row holds when CheckDuplicate is called. I expect CheckDuplicate to take the name from the row being edited, which is probably the case since it receives no arguments, but that has to be confirmed in blMaster.

Trimming the row alone would be the smallest step, and the present Trim call suggests it. It deals with the ends but not with a doubled space in the middle, and that is the harder one to spot in a list. A database comparison also tends to forgive trailing blanks already, so the inner and leading ones are where the real gap lies. Teaching the duplicate check to ignore spacing would be another route, but it would mean touching shared code or a stored procedure, and it would still leave the untidy text to be saved. Cleaning the value once, at the point where it is judged, covers both.

I put the character work in a small private static method, TidyName, that takes a string and returns a string. It remembers that a gap has been seen and writes a single space only when more text follows and some text has already been written. That one rule handles leading, trailing and inner runs together, with no separate trim. I count control characters as gaps along with white space, because a pasted name can carry them and they are just as invisible on a form. Zero-width joiners are neither, so they pass through untouched, which is right because some scripts need them.

This has one consequence for rejection. A name of three spaces gives an empty result before and after, so it is still refused with the same message and the later checks are still skipped. A name made only of a bell character has a trimmed length of 1 today and is accepted; with TidyName it comes out empty and is refused. That is a new refusal, but such a name has nothing to show, so it belongs with the blank ones.

The write to the row sits inside the nSuccess block, ahead of CheckDuplicate, so a refused blank name leaves the row exactly as the user typed it. I also compare before assigning. Setting a column on an unchanged DataRow marks it as modified even when the value is the same, and validation should not turn a clean record into a changed one. When the name does differ, the row really is altered, and a bound form would probably show the tidied text at once. That happens even when the name then proves to be a duplicate.

The detail passed with the duplicate message now comes from the tidied local variable, so it shows the text that was actually compared. The message wording is the same. A duplicate name still leaves nSuccess at 1, so the alias check goes on adding its own message as the comment there says. I leave the alias text itself alone: this method never reads that column, and its rules are CheckDuplicateAlias's business.

Names already stored with odd spacing are not repaired by this. A record holding a doubled space keeps it until someone opens and validates it again, and until then a clean new entry may still slip past it. When such a record is edited its name changes under validation, so the unique lookup has to leave out the record's own key; it probably does, since ordinary renames need the same, but it is worth checking.

Tests should pin the spaced example to "Blue River" in the row, and tabs and line breaks between words to one space each. They should also show that a clean name on an unchanged row leaves its RowState as Unchanged, that three spaces yield the empty-name message with the row untouched, and that a tidied duplicate is reported with the tidied name as its detail.

@@ -1,10 +1,11 @@
 /*
  * Declares the business object for the marketing company master on top of blMaster: SetDefaults
  * sets the procedures, table, columns and dataset tag. blValidData rejects a blank company name
- * and then, when the name is present, checks for a duplicate name and, if objSystemDef.UniqueAlias
- * is set, for a duplicate alias.
+ * and then, when the name is present, tidies its white space in the edit row and checks for a
+ * duplicate name and, if objSystemDef.UniqueAlias is set, for a duplicate alias.
  */
 using System;
+using System.Text;
 using SystemClass;
 using GeneralClass;
 using BrironexDataControls.DataSets;
@@ -43,16 +44,18 @@
             SetSPConnectionProperties();
         }
         /// <summary>
-        /// This function is used for validating input data
+        /// This function is used for validating input data. A company name that is not blank is
+        /// also tidied in the edit row, so the duplicate checks and the save see the same text.
         /// </summary>
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
             int nSuccess = 1;
 
-            // A name of spaces only is rejected after trimming, and both later checks are then
-            // skipped.
-            if (dsMktCompany.MktCompany_Mas[0].CompanyName.Trim().Length == 0)
+            // A name with nothing left after tidying is rejected, both later checks are then
+            // skipped and the row keeps what was typed.
+            string sCompanyName = TidyName(dsMktCompany.MktCompany_Mas[0].CompanyName);
+            if (sCompanyName.Length == 0)
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty,"Company Name"), "Company Name");
                 nSuccess = 0;
@@ -60,9 +63,16 @@
 
             if (nSuccess == 1)
             {
+                // An equal name is not written back, since that would mark an unchanged row as
+                // modified.
+                if (dsMktCompany.MktCompany_Mas[0].CompanyName != sCompanyName)
+                {
+                    dsMktCompany.MktCompany_Mas[0].CompanyName = sCompanyName;
+                }
+
                 if (CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Unique,"Name"), dsMktCompany.MktCompany_Mas[0].CompanyName);
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Unique,"Name"), sCompanyName);
                 }
             }
             // A duplicate name does not clear nSuccess, so the alias check still runs and can add
@@ -76,5 +86,33 @@
             }
             return dsMessages;
         }
+
+        /// <summary>
+        /// Returns the name without leading and trailing white space, and with every run of white
+        /// space or control characters inside it reduced to one space.
+        /// </summary>
+        private static string TidyName(string sName)
+        {
+            StringBuilder sbName = new StringBuilder(sName.Length);
+            bool bGap = false;
+
+            foreach (char cCurrent in sName)
+            {
+                if (char.IsWhiteSpace(cCurrent) || char.IsControl(cCurrent))
+                {
+                    bGap = true;
+                    continue;
+                }
+
+                // A gap is written only between two pieces of text, which drops it at both ends.
+                if (bGap && sbName.Length > 0)
+                {
+                    sbName.Append(' ');
+                }
+                bGap = false;
+                sbName.Append(cCurrent);
+            }
+            return sbName.ToString();
+        }
     }
 }
